The skill list does not tell the player what the next level of a skill costs. The gold price only appears in a message box after the upgrade button is clicked, and when skill points are short the button is simply greyed out with no reason given.

Each skill entry should state the gold and skill points its next level needs, make clear which of them the player lacks and by how much, and say when the skill is at its maximum level. After an upgrade, that entry's cost and button should match what the player has left.

The panel already knows everything the player wants to see, but it never puts it on screen. `RefreshPanel` compares the character's skill points with `selectedSkillInfo.GetSkillPoint()` and the learned level with `GetMaxLevel()`, and the only result is a true or false on `upgradeButtonRef.interactable`. A greyed button can mean "no points" or "nothing left to learn", and the player cannot tell which.

Gold is worse off. The comment in `RefreshPanel` says that it is checked only on a click, and the price is a local expression in the click handler, `(nextLevel - 1) * 500`. A player deciding between several skills has to click each one to find its price. That is information the list should give up front, since comparing entries is what a list is for.

There is already a place to show it. The panel declares `descriptionNextLevelRef` next to `descriptionCurrentLevelRef`, a text element whose name is about the next level. I use that element instead of adding another public field, because a new field would need wiring in the prefab before anything appeared. What still has to be checked is whether the prefab assigns it and keeps it visible. Because I can't take that for granted, the method that writes the text returns early when the reference is empty, and the panel then behaves as it does without the cost line.

The obvious alternative is to append the cost to `levelRef`. I decide against it: that label holds the level, and a long string with two costs and coloured parts would probably not fit where a short level goes. Another option is to put the cost on the button itself, but the panel has no reference to a button label, so that would mean searching child objects.

I fill the line from `RefreshPanel`, not from `UpdateDescription`. The cost text depends on the same things as the button, namely points, level and maximum, plus gold, so the two should be worked out together. `SkillPage` also calls `RefreshPanel` on its panels, so the text is renewed whenever the page already asks for a refresh, with no change in the page.

The price must have one source. If the panel displayed one formula and the click handler charged another, a later balance change could make them disagree. So the formula moves into `GetUpgradePrice`, with the factor named `GOLD_PER_LEVEL`, and both the handler and the cost line call it. The two affordability tests become `HasEnoughSkillPoint` and `HasEnoughGold` for the same reason: the red marking and the decision on a click then use exactly the same `>=` comparisons.

Take a skill at level 2 with a maximum of 5, costing 1 skill point, while the player has 700 gold and 3 points. Under the present lines `RefreshPanel` enables the button and shows nothing else; the price of 1000 only comes up after a click, in the insufficient gold message. Under the new lines the button is still enabled, and the text becomes `Next level: <color=red>1000 gold (300 short)</color>, 1 Skill Point`. The click still leads to the same message with the same price.

I keep the button enabled when only gold is missing. Disabling it would look consistent with the skill point rule, but it would change what a click does today, and the message box that explains the shortfall would become unreachable. The cost line is an addition to that message, and the comment above the button rule has to say so, because its remark that gold is looked at only on a click stops being true.

The state after an upgrade needs care too. The success branch currently disables the button only if the new level has reached the maximum. Suppose a skill goes from level 1 to 2 with a maximum of 5, and the player had exactly 500 gold and 1 point, the skill costing 1 point. After the upgrade the check is 2 >= 5, so this branch leaves the button as it is, even though the points are now 0. `skillPageRef.UpdateSkillPoint()` probably refreshes the panels along the way, but the panel should not rely on that for its own entry.

Calling `RefreshPanel` in that spot covers both conditions and the text. In the same example the button goes off and the line reads `Next level: <color=red>1000 gold (1000 short)</color>, <color=red>1 Skill Point (1 short)</color>`. When the upgrade reaches the maximum, the button is disabled as before and the line says `MAX LEVEL`. The call comes after the gold and the level have changed and after saving, so it reads final values, and the success message still follows it.

At the maximum level I show only `MAX LEVEL`, because a price for a level that does not exist would mislead. At level 0 the price is (1 - 1) * 500, so the line says `0 gold`, which is always met with a non-negative balance. I leave that as it is, since it is true and needs no special case.

The shortfall is calculated only inside the branch where the requirement is not met. The difference is therefore always positive there, and I don't have to format a negative or zero amount. I also concatenate the skill point values directly and declare no local for them, so nothing depends on a numeric type I would have to assume. The red uses the same rich text markup that the gold message already uses, so the panel and the box look alike, provided rich text is still switched on for that text element.

One limit remains: the cost line is as fresh as the last refresh. If gold changes elsewhere while the list is open and nobody calls `RefreshPanel`, an entry can show an old shortfall. Polling every frame to avoid that seems out of proportion for a list of panels. Nothing wrong can be charged because of it, since the click looks at the current points and gold before it offers an upgrade. It is worth checking that the page refreshes the other entries after a purchase.

Tests should pin the text for the four situations: everything affordable, gold short, points short and maximum level, including the exact 1000 and 300 of the first example. One case at exactly the required gold should show no red, since equality is enough. Another should spend the last skill point and check that the button is disabled and the points turn red, and one should leave `descriptionNextLevelRef` unassigned and confirm that a refresh still sets the button.

@@ -1,6 +1,7 @@
 /*
  * Shows one learned skill in the skill page list: its icon, weapon-type sprite, name, level and a
- * new marker. It lets the player pick the skill or upgrade it for gold and skill points. SkillPage
+ * new marker. It also states what the next level costs, with anything the player lacks in red.
+ * It lets the player pick the skill or upgrade it for gold and skill points. SkillPage
  * must call SetUp right after instantiating the panel, before Start configures the drag component
  * from the stored skill info. The selected state darkens the panel and disables dragging, so a
  * skill already in a slot cannot be dragged from the list again.
@@ -16,6 +17,10 @@
 	public Text nameRef;
 	public Text levelRef;
 	public Text descriptionCurrentLevelRef;
+	/// <summary>
+	/// Shows the cost of the next level, or that the maximum level is reached. Filled by
+	/// RefreshPanel; may be left unassigned.
+	/// </summary>
 	public Text descriptionNextLevelRef;
 	public Button selectButtonRef;
 	public Button upgradeButtonRef;
@@ -29,6 +34,11 @@
 
     // New Indicator
     public GameObject newIndicatorRef;
+
+	/// <summary>
+	/// Gold added to the upgrade price for each level the skill already has.
+	/// </summary>
+	private const int GOLD_PER_LEVEL = 500;
 
 	/// <summary>
 	/// Skill page's reference
@@ -131,17 +141,13 @@
 	public void RefreshPanel()
 	{
 		PlayerManager.LearnedSkillData learnedSkill = Singleton<PlayerManager>.Instance.GetLearnedSkillData(selectedSkillInfo.GetSkillId());
-		// The upgrade button needs enough skill points and a level below the maximum; gold is
-		// checked only when it is clicked.
-		if((Singleton<PlayerManager>.Instance.GetCurrentCharacterStatus().GetSkillPoint() >= selectedSkillInfo.GetSkillPoint())
-			&& (learnedSkill.GetSkillLevel() < selectedSkillInfo.GetMaxLevel()))
-		{
-			upgradeButtonRef.interactable = true;
-		}
-		else
-		{
-			upgradeButtonRef.interactable = false;
-		}
+		bool isMaxLevel = learnedSkill.GetSkillLevel() >= selectedSkillInfo.GetMaxLevel();
+
+		// The upgrade button needs enough skill points and a level below the maximum. Missing gold
+		// is shown in the cost text but leaves the button enabled, so a click can still explain it.
+		upgradeButtonRef.interactable = HasEnoughSkillPoint() && !isMaxLevel;
+
+		UpdateUpgradeCost(learnedSkill.GetSkillLevel() + 1, isMaxLevel);
 	}
 
 	public void ClickOnSelectButton()
@@ -155,13 +161,12 @@
 		AudioManagementSystem.Instance.Play_UI_Select();
 		PlayerManager.LearnedSkillData _skillData = Singleton<PlayerManager>.Instance.GetLearnedSkillData(selectedSkillInfo.GetSkillId());
 		int nextLevel = _skillData.GetSkillLevel() + 1;
-		// Example: level 2 to 3 costs (3-1)*500 = 1000 gold.
-		int price = (nextLevel - 1) * 500; // For level 0, price is zero.
+		int price = GetUpgradePrice(nextLevel);
 
 		// With too few skill points the click only plays the sound.
-		if(Singleton<PlayerManager>.Instance.GetCurrentCharacterStatus().GetSkillPoint() >= selectedSkillInfo.GetSkillPoint())
-		{
-			if (Singleton<PlayerManager>.Instance.GetGold() >= price)
+		if(HasEnoughSkillPoint())
+		{
+			if (HasEnoughGold(price))
 			{
 				MessageBox.ShowMessageYesNo(skillPageRef.GetCanvas(), "Prefabs/Ui/Repeated/MessageBoxYesNo", "Upgrade skill",
 					"Do you want to upgrade <color=yellow>" + selectedSkillInfo.GetSkillName() + "</color> to <color=yellow>Level " + nextLevel + "</color> for <color=yellow>" + price + " gold</color> and <color=yellow> " + selectedSkillInfo.GetSkillPoint() + " </color> Skill Point?",
@@ -177,12 +182,10 @@
 							UpdateDescription();
 							Singleton<PlayerManager>.Instance.SaveForUpgradingSkill();
 
-							// Disable button if skill is level up
-							if (_skillData.GetSkillLevel() >= selectedSkillInfo.GetMaxLevel())
-							{
-								// Reaching the maximum level disables further upgrades right away.
-								upgradeButtonRef.interactable = false;
-							}
+							// Level, gold and skill points have changed, so the button and the cost text
+							// are worked out again. Reaching the maximum level or running out of skill
+							// points disables further upgrades right away.
+							RefreshPanel();
 
 							MessageBox.ShowMessageOk(skillPageRef.GetCanvas(), "Prefabs/Ui/Repeated/MessageBoxOk", "Upgrade skill", "<color=yellow>" + selectedSkillInfo.GetSkillName() + "</color> has been upgraded to <color=yellow>Level " + _skillData.GetSkillLevel() + "</color>.",
 								(MessageEvent _event1) =>
@@ -264,6 +267,72 @@
 		levelRef.text = "LV. " + learnedSkillData.GetSkillLevel();
 	}
 
+	/// <summary>
+	/// Writes the cost of the next level, or that there is no next level.
+	/// </summary>
+	private void UpdateUpgradeCost(int nextLevel, bool isMaxLevel)
+	{
+		// The prefab may leave this text unassigned.
+		if(descriptionNextLevelRef == null)
+		{
+			return;
+		}
+
+		if(isMaxLevel)
+		{
+			descriptionNextLevelRef.text = "MAX LEVEL";
+		}
+		else
+		{
+			descriptionNextLevelRef.text = "Next level: " + GetGoldCostText(GetUpgradePrice(nextLevel)) + ", " + GetSkillPointCostText();
+		}
+	}
+
+	/// <summary>
+	/// Gold part of the cost text. Turns red and gives the shortfall if the player has too little.
+	/// </summary>
+	private string GetGoldCostText(int price)
+	{
+		string costText = price + " gold";
+		if(!HasEnoughGold(price))
+		{
+			costText = "<color=red>" + costText + " (" + (price - Singleton<PlayerManager>.Instance.GetGold()) + " short)</color>";
+		}
+		return costText;
+	}
+
+	/// <summary>
+	/// Skill point part of the cost text. Turns red and gives the shortfall if the player has too few.
+	/// </summary>
+	private string GetSkillPointCostText()
+	{
+		string costText = selectedSkillInfo.GetSkillPoint() + " Skill Point";
+		if(!HasEnoughSkillPoint())
+		{
+			costText = "<color=red>" + costText + " (" + (selectedSkillInfo.GetSkillPoint() - Singleton<PlayerManager>.Instance.GetCurrentCharacterStatus().GetSkillPoint()) + " short)</color>";
+		}
+		return costText;
+	}
+
+	/// <summary>
+	/// Gold needed to reach the given level from the one below it.
+	/// </summary>
+	private int GetUpgradePrice(int level)
+	{
+		// Example: level 2 to 3 costs (3-1)*500 = 1000 gold. From level 0, price is zero.
+		return (level - 1) * GOLD_PER_LEVEL;
+	}
+
+	private bool HasEnoughGold(int price)
+	{
+		return Singleton<PlayerManager>.Instance.GetGold() >= price;
+	}
+
+	private bool HasEnoughSkillPoint()
+	{
+		return Singleton<PlayerManager>.Instance.GetCurrentCharacterStatus().GetSkillPoint() >= selectedSkillInfo.GetSkillPoint();
+	}
+
 	public void StartMovingFloatingIcon()
 	{
 		// Only this flag changes; nothing in this class reads it.
